Amounts whose thousands are grouped with commas or points, such as "1,234.56", "1.234,56" or "1,234,567", are rejected today, although they can only be read one way. People paste figures like these from spreadsheets and web pages and get a failure. Accept them with the value they plainly mean, through both the try and the throwing conversion. Text with a single mark, such as "1,234", must keep its present decimal reading, and badly grouped text or a group starting with zero must still be refused.

The parser has one idea about punctuation: source.Replace(",", ".") turns every comma into a point, and _decimalValidation then allows at most one point, followed only by digits. That suits "1,5" and "1.5", but it throws away the difference between the two marks before anything looks at it. For "1,234.56" the text becomes "1.234.56", the pattern finds a second point, and the conversion fails. The same happens to "1.234,56" and to "1,234,567", which becomes "1.234.567". The only grouping that _decimalValidation lets through is the space.

None of these texts is ambiguous. When both marks occur, the one that repeats or comes first is the group mark and the other is the decimal mark; when one mark occurs twice or more, it cannot be a decimal mark. The ambiguous case is a lone mark, as in "1,234", and there the present answer of 1.234 has to stay. SizeFormatHelper multiplies the parsed number by a unit factor, so a silent jump from 1.234 to 1234 would be a serious change of meaning.

So I want to recognise grouped text before the commas are replaced, and hand the existing checks a plain form with no group marks and a point for decimals. A new pattern, _markGroupedRegex, starts with a lookahead that demands at least two marks. That condition is what protects current callers: everything accepted today holds at most one mark after replacement, so it can never match the new pattern and still takes the plain replacement. Widening _decimalValidation instead would not help much, because by then both marks are already points. Relying on the current culture's separators would make the same pasted text mean different things on different machines.

The rest of the pattern is strict. The whole part begins with one to three digits, followed by groups of exactly three, each introduced by the same mark through a back-reference; the optional decimal mark must be the other one. "1,234,56" therefore does not match, falls back to "1.234.56" and is refused as before. "1 234,567.8", which mixes spaces and marks as group separators, is refused too. Grouping in twos, as in "12,34,567.89", also stays refused, since accepting it would weaken the check that catches typing slips.

Leading zeros need care. It is tempting to let _invalidZeroAmountBeforePointRegex deal with "0,102.5" once it is flattened to "0102.5", but that pattern does not catch it: after the zero and the 1, [1-9]* stops at the next 0, the optional point is not there, and the final [0-9 ]* cannot cross the point. The text would slip through as 102.5. Requiring the first digit to be 1 to 9 in the new pattern avoids this, so the text keeps its present form "0.102.5" and fails. I leave the older pattern alone, since changing it would alter results nobody asked about.

Following the values through: "1.234,56" gives the whole part "1.234" and the fraction "56", so UnifyMarks returns "1234.56" and the result is 1234.56 where today it is a failure. "1,234,567" has no fraction and returns "1234567". "1,5" has one mark and still returns "1.5". A sign is kept in the whole part, so whether it is allowed remains a matter for the later parse. A null source must throw as it does now, so the replacement runs first in the helper, ahead of the regex call, which would raise a different exception type.

Tests should pin the three accepted shapes, the lone-mark case "1,234" as 1.234, the refusals of "1,234,56", "0,102.5" and "1,234.567,8", and a signed grouped amount with allowNegative both on and off. "1,234." is worth a case too: it reads as 1234, because a bare trailing point is already allowed by _decimalValidation. StringToDecimal goes through TryStringToDecimal, so it gains the same inputs and simply throws its FormatException less often.

@@ -1,7 +1,8 @@
 /*
- * Parses typed decimal text that may use a comma or a point as the decimal mark and spaces as
- * digit groups. It first checks the text's shape with two regular expressions, then parses with a
- * culture format adjusted to match.
+ * Parses typed decimal text that may use a comma or a point as the decimal mark. Digit groups may
+ * be separated by spaces, or by commas or points where the text can only be read one way. It first
+ * brings the marks to one form, then checks the text's shape with two regular expressions, and
+ * finally parses with a culture format adjusted to match.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,18 @@
 
         private static readonly Regex _invalidZeroAmountBeforePointRegex = new Regex(@"^[+\-]?(0)*((0){1}( )*[0-9]{1})[1-9]*(\.)?[0-9 ]*$");
 
+        // Matches text with at least two marks whose thousands are grouped by one of them, such as
+        // '1,234.56', '1.234,56' and '1,234,567'. A lone mark, as in '1,234', never matches.
+        private static readonly Regex _markGroupedRegex = new Regex(
+            @"^(?=[^.,]*[.,][^.,]*[.,])" +
+            @"(?<whole>[+\-]? *[1-9][0-9]{0,2}(?<group>[.,])[0-9]{3}(?:\k<group>[0-9]{3})* *)" +
+            @"(?:(?!\k<group>)[.,](?<fraction>[0-9]*))?$");
+
         private static readonly ICurrentCultureProvider _currentCultureProvider = new CurrentCultureProvider();
 
         public static bool TryStringToDecimal(this string source, out decimal result, bool allowNegative = false) {
-            // Commas become points, so '1,5' parses as 1.5; a null source throws here.
-            string sourceToParse = source.Replace(",", ".");
+            // From here on a point is the decimal mark and only spaces separate digit groups.
+            string sourceToParse = UnifyMarks(source);
 
             // The second pattern rejects leading zeros before another digit: '05' and '0 5' fail,
             // while '0' and '0.5' pass.
@@ -46,6 +54,25 @@
             return decimal.TryParse(sourceToParse, numberStyles, numberFormat, out result);
         }
 
+        private static string UnifyMarks(string source) {
+            // Commas become points, so '1,5' parses as 1.5; a null source throws here.
+            string sourceWithPoints = source.Replace(",", ".");
+
+            Match grouped = _markGroupedRegex.Match(source);
+
+            if (!grouped.Success) {
+                // Either a lone mark, which is always the decimal mark, or badly grouped text,
+                // which keeps its extra points and so fails the validation.
+                return sourceWithPoints;
+            }
+
+            string groupMark = grouped.Groups["group"].Value;
+            string whole = grouped.Groups["whole"].Value.Replace(groupMark, string.Empty);
+            Group fraction = grouped.Groups["fraction"];
+
+            return fraction.Success ? whole + "." + fraction.Value : whole;
+        }
+
         public static decimal StringToDecimal(this string source, bool allowNegative = false) {
             decimal result;
 
